RankingAwardInfo spells out the same facts several times over. The order of the three int32 values on the wire is listed separately for each reader and each writer, the -1 default is repeated for the fields and again in Reuse, and ToStringXml carries handling for nested content that never exists. Because all three values share one type, a slip in any one copy would swap them silently. Each of these facts should be stated only as often as it has to be. The wire format, the defaults, the XML text and the public methods must stay exactly as they are.

The class carries itemIdx, coin and gem, and its main job is to move them on and off the wire in that order. Today that order is written out four times: once for BinaryReader, once for BinaryWriter, once for SelriRex.DataStreamReader and once for SelriRex.DataStreamWriter. The two Read bodies hold the same three assignments, and the two Write bodies hold the same three calls. Only the parameter type differs within each pair.

The existing comment in the first Read explains why this matters. All three values are int32, so exchanging two lines compiles cleanly and yields a plausible but wrong reward. That warning sits in one of the four places that need it, and the stream reader's copy carries nothing. KartRank shows the coin and gem values as text and looks an item up by the index, so a swap would reach the player as a wrong prize, with nothing failing on the way.

I want one listing for reading and one for writing. The two readers are separate parameter types, and I have no common interface to rely on, so an ordinary shared method cannot accept both. What the body really needs from either of them is a way to obtain the next int, and from either writer a way to emit one. A Func<int> and an Action<int> express exactly that, so ReadFields and WriteFields take those, and each public overload passes a one-line lambda around its own stream.

The obvious alternative is a private method taking three ints, with each Read calling it as the arguments are read. C# evaluates arguments left to right, so the order would be right, but failure would behave differently. At present itemIdx is stored before coin is read. With the three-int form nothing would be stored until all the reads succeed. That may even be nicer, but it is a change of result that this work has no reason to make, so ReadFields keeps assigning one field after each read.

A truncated input shows the point. Take a fresh object and a BinaryReader over eight bytes holding 5 and 100. The present lines set itemIdx to 5 and coin to 100, then the third ReadInt32 throws EndOfStreamException and gem stays at -1. Under the new lines the first two calls of readInt32 store 5 and 100, and the third throws the same exception out through the lambda, again leaving gem at -1.

For a complete input of 5, 100 and 0, both Read overloads give itemIdx 5, coin 100 and gem 0, as before. Writing that object emits 5, then 100, then 0 through dest.Write with an int argument, so the same overload is chosen in each writer. With BinaryWriter that remains twelve bytes. Both helpers return this, so the public overloads still hand back the object they were called on.

I use lambdas rather than method groups on purpose. A method group such as from_.ReadInt32 must match the delegate's shape, whereas a lambda simply makes the call the code makes today and converts its result in the same way. The cost is a small closure and a delegate for every read or write. For a packet of three ints I accept that, though if some caller handles these in very large numbers the extra allocation would be worth checking.

The default is the second repeated fact. The three field initialisers and the three assignments in Reuse each write -1, so changing or misreading one would make a reused object differ from a fresh one. A private constant named Unset gives that value a name and one home. It is still -1, and a new object and a reused one still hold the same three values. The summary that sat on the first field now belongs to the constant, which is what it describes.

ToStringXml is the third piece. It creates cont, never appends to it, then tests whether its length is 0. The test is always true, so the final return with a closing tag can never run. It also collects the attributes in a separate builder only to append them to another. One builder that starts with the opening bracket and the name, takes the three attributes and ends with the self-closing mark gives the same text with no branch to puzzle over.

With the name "award" and values 5, 100 and 0, the present code returns <award itemIdx="5" coin="100" gem="0"/>, and so does the simplified version, character for character. CupRankingRep embeds this string in its own output, so the spacing and attribute order have to hold. The doc comment there explains the result by saying that cont stays empty, which would refer to nothing once that variable is gone, so it now just states that the element is always self-closing.

The remaining changes are supporting ones. Func and Action need the System namespace, so its using directive joins the others. The comment at the top says both reader/writer pairs use the same order, and I extend that to say where the order now lives. The warning about swapped lines moves to ReadFields, where it covers both readers, and it names WriteFields as the side it has to match.

A test should use three distinct values, since equal ones would hide a swap. It should write 5, 100 and 7 through BinaryWriter, compare the ints in sequence, and read them back through BinaryReader; a similar round trip belongs on the DataStream pair. It should also pin the truncated case, check that Reuse yields -1 in all three fields after they have held other values, and compare the XML string exactly. Those checks should pass both before and after this work, which is the right measure for a refactor.

@@ -1,9 +1,11 @@
 /*
  * Holds three int32 values, itemIdx, coin and gem, which go on the wire in that order with no
  * strings, flags or length prefixes. With BinaryWriter that is a fixed twelve bytes. Both
- * reader/writer pairs use the same order, and neither of them logs. Reuse returns all three values
- * to -1, Copy duplicates them, and ToStringXml renders them as attributes of one element.
+ * reader/writer pairs go through ReadFields and WriteFields, which hold that order, and neither of
+ * them logs. Reuse returns all three values to -1, Copy duplicates them, and ToStringXml renders
+ * them as attributes of one element.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,19 +18,21 @@
     public sealed class RankingAwardInfo : RushPacket
     {
         /// <summary>
-        /// All three values default to -1, and Reuse restores that default.
+        /// The default of all three values, which Reuse restores.
         /// </summary>
-        private int itemIdx = -1;
-        private int coin = -1;
-        private int gem = -1;
+        private const int Unset = -1;
+
+        private int itemIdx = Unset;
+        private int coin = Unset;
+        private int gem = Unset;
 
         public RankingAwardInfo() {}
 
         public RankingAwardInfo Reuse()
         {
-            itemIdx = -1;
-            coin = -1;
-            gem = -1;
+            itemIdx = Unset;
+            coin = Unset;
+            gem = Unset;
             return this;
         }
 
@@ -57,35 +61,44 @@
 
         public override RushPacket Read(BinaryReader from_)
         {
-            // Read must take the fields in the order Write emits them. Swapping two lines here
-            // would silently swap the values, because all three are the same int32 type.
-            itemIdx = from_.ReadInt32();
-            coin = from_.ReadInt32();
-            gem = from_.ReadInt32();
-            return this;
+            return ReadFields(() => from_.ReadInt32());
         }
 
         public override RushPacket Write(BinaryWriter dest)
         {
-            dest.Write(itemIdx);
-            dest.Write(coin);
-            dest.Write(gem);
-            return this;
+            return WriteFields(value => dest.Write(value));
         }
 
         public override RushPacket Read(SelriRex.DataStreamReader from_)
         {
-            itemIdx = from_.ReadInt32();
-            coin = from_.ReadInt32();
-            gem = from_.ReadInt32();
-            return this;
+            return ReadFields(() => from_.ReadInt32());
         }
 
         public override RushPacket Write(SelriRex.DataStreamWriter dest)
         {
-            dest.Write(itemIdx);
-            dest.Write(coin);
-            dest.Write(gem);
+            return WriteFields(value => dest.Write(value));
+        }
+
+        /// <summary>
+        /// Takes the fields in the order WriteFields emits them, for either reader. Swapping two
+        /// lines here would silently swap the values, because all three are the same int32 type.
+        /// </summary>
+        private RankingAwardInfo ReadFields(Func<int> readInt32)
+        {
+            itemIdx = readInt32();
+            coin = readInt32();
+            gem = readInt32();
+            return this;
+        }
+
+        /// <summary>
+        /// Emits the fields in wire order, for either writer.
+        /// </summary>
+        private RankingAwardInfo WriteFields(Action<int> writeInt32)
+        {
+            writeInt32(itemIdx);
+            writeInt32(coin);
+            writeInt32(gem);
             return this;
         }
 
@@ -100,19 +113,16 @@
         }
 
         /// <summary>
-        /// cont stays empty, so the result is always a self-closing element. For example, name
+        /// The result is always a self-closing element. For example, name
         /// "award" with values 5, 100 and 0 gives &lt;award itemIdx="5" coin="100" gem="0"/&gt;.
         /// </summary>
         public string ToStringXml(string name)
         {
-            StringBuilder att = new StringBuilder();
-            StringBuilder cont = new StringBuilder();
-            att.Append(" itemIdx=\"").Append(itemIdx).Append("\"");
-            att.Append(" coin=\"").Append(coin).Append("\"");
-            att.Append(" gem=\"").Append(gem).Append("\"");
-            StringBuilder all = new StringBuilder("<").Append(name).Append(att);
-            if (cont.Length == 0) { return all.Append("/>").ToString(); }
-            return all.Append(">").Append(cont).Append("</").Append(name).Append(">").ToString();
+            StringBuilder all = new StringBuilder("<").Append(name);
+            all.Append(" itemIdx=\"").Append(itemIdx).Append("\"");
+            all.Append(" coin=\"").Append(coin).Append("\"");
+            all.Append(" gem=\"").Append(gem).Append("\"");
+            return all.Append("/>").ToString();
         }
     }
 }
